The amount filter in the debit entry search works only when a starting value is given. An ending value on its own is silently ignored, and a starting value with the ending value left at zero matches nothing. Users should be able to search "up to 500" or "from 100 upwards". Searches with both limits, or with neither, must keep giving what they give today.

MontaPesquisa ties both amount limits to a single test, ValorIni > 0. When that holds, it always writes a lower and an upper clause on VALOR and pushes both values; when it does not, neither limit is written. So ValorFim has no say in whether it is used. The two one-sided searches fail in different ways: an upper limit alone is dropped without any sign, and a lower limit alone is paired with an upper limit of zero, which no amount can satisfy.

Suppose Posicao is 2 when the amount part is reached. With ValorIni 0 and ValorFim 500, the present code adds nothing, so entries of 2000 come back as well. With ValorIni 100 and ValorFim 0, it adds VALOR >= @2 && VALOR <= @3 with 100 and 0, and the result is always empty. If each limit is judged on its own, the first case gives VALOR <= @2 with 500, and the second gives VALOR >= @2 with 100 and no ceiling.

I prefer two independent conditions to one block with a branch for each combination. Each condition writes its clause at the current Posicao, adds its value and advances by one, so the placeholder numbers stay in step with Valores whichever limits are present. The later SITUACAO clause uses Posicao too, so an uneven step there would bind the wrong value. Keeping the lower limit first, and the same spacing in the text, means that a search with both limits yields exactly the string and value order it yields now. The signature can stay as it is, because zero already reads as "not given" for ValorIni and can mean the same for ValorFim.

There are a few edges to settle. A negative ValorFim counts as absent, just as a negative ValorIni already does, so a lower limit of 100 with an upper limit of -5 now leaves the top open where today it finds nothing. An upper limit smaller than the lower one, both positive, still finds nothing, which is right for a contradictory range. An upper limit alone places no floor, so negative amounts fall within it. I want these rules in a summary on the method, since the parameter names alone do not tell a caller that zero means open.

The report in frmRelDebCB passes 0 for both limits, so it still gets no amount clause. The search screen frmLancDb also calls this method, and it still has to be checked whether it fills in an ending value by default, because such a value would now take effect. Tests should pin down the filter text and the contents of Valores for all four combinations of limits, each with a SITUACAO other than "T", so that the index following the amount part is verified too.

@@ -156,6 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Builds the search predicate and fills Valores with the value of each placeholder.
+        /// ValorIni and ValorFim are independent, inclusive limits on VALOR: a limit that is zero
+        /// or negative is taken as not given and leaves that side of the range open, so "from",
+        /// "up to" and "between" searches are all possible. With neither given, VALOR is not
+        /// filtered at all.
+        /// </summary>
         public static string MontaPesquisa(int IdEmpresa, int IdFilial, DateTime DataIni, DateTime DataFim, string DtRef
                                             , int IdDespesa, int IdConta, decimal ValorIni, decimal ValorFim
                                             , string Situacao, ref List<object> Valores)
@@ -209,13 +216,20 @@
                 Posicao++;
             }
 
-            // A positive ValorIni enables both amount bounds; ValorFim alone has no effect.
+            // Each amount bound is enabled by its own positive value and takes one placeholder, so
+            // the indices stay aligned with Valores whichever bounds are given.
             if (ValorIni > 0)
             {
-                Ret = Ret + string.Format(@" && VALOR >=  @{0} && VALOR <= @{1}", Posicao, Posicao + 1);
+                Ret = Ret + string.Format(@" && VALOR >=  @{0}", Posicao);
                 Valores.Add(ValorIni);
+                Posicao++;
+            }
+
+            if (ValorFim > 0)
+            {
+                Ret = Ret + string.Format(@" && VALOR <= @{0}", Posicao);
                 Valores.Add(ValorFim);
-                Posicao = Posicao + 2;
+                Posicao++;
             }
 
             // "T" means no situation filter; anything else must match SITUACAO exactly.
